The serial-number search gives each matched unit a thumbnail. For IDM and BHL sources, thumbnails are resolved in one batch after the rows are read, and the results are written back by list position. This only works because both lists happen to be in step. It breaks if the BHL lookup returns fewer entries than there are unit numbers, or returns nothing at all: the whole search then fails instead of showing results. Pair each deferred thumbnail with the unit it belongs to, and give a unit the default thumbnail link when the BHL reply has no entry for it.

Today findSerialNumbers reads the ThumbSource setting and then branches on it inside the reader loop. A "local" source resolves the thumbnail per row through getThumbAPI, and "none" sets an empty string. Every other value adds the row's unit number to unitNos. After the loop, the batch step assumes unitNos[i] and obj.EquipmentsList[i] describe the same unit. That assumption holds only because the source cannot change between rows, so either every row adds a unit number or none does. Nothing in the code states or enforces it beyond a comment.

The BHL branch is where this breaks. It passes unitNos to getBHLShare and then reads getEquFileName[i] for every i below unitNos.Count. getBHLShare is probably defined elsewhere in this partial class. If it returns a shorter list, the List indexer throws ArgumentOutOfRangeException. If it returns null, the read throws NullReferenceException. The catch block rethrows, so one missing share entry costs the caller every search result, not just one thumbnail.

The IDM branch already matches by file name against the unit number. Its only positional step is writing to obj.EquipmentsList[i]. It also spells out the default-thumbnail link twice, once for a missing unit and once for an empty or absent reply.

I want to keep the equipment objects themselves in the pending collection instead of bare strings. The list becomes pendingThumbs, a list of Model.Application.Equipment. Each entry carries its own UnitNo, which is assigned from the same trimmed UNITNO column that fed unitNos. When a thumbnail is resolved it goes onto that object, and the index into EquipmentsList stops mattering. Only IDM and BHL rows are added to the list now. An unrecognised source still leaves Thumbnail unset, exactly as before, because those collected unit numbers were never used. The comment inside the loop says so explicitly.

I considered keeping unitNos and adding a bounds check in the BHL loop. That fixes the crash but leaves the implicit coupling with EquipmentsList in place. It would also keep the long batch block in the middle of an already long method.

Instead I move the two batch strategies into private methods, applyIdmThumbnails and applyBhlThumbnails, plus a small getDefaultThumbLink. The link keeps the existing concatenation of WebAPIBase, "api/Equipment/GetThumbnailByLink?filePath=" and localDefaultImage, still with no added separator. Both strategies now write to the same link in one place.

getBHLShare still answers by index, and I cannot change its contract from here. So applyBhlThumbnails builds the unit number list from pendingThumbs in order and pairs reply entry i with pendingThumbs[i]. When the reply is null, or i runs past its Count, the unit gets the default link instead.

The repeated thumbSource.Trim().ToLower() comparisons, seven in this method, become a single thumbSourceKey computed right after the setting is read. The raw thumbSource still goes to getThumbAPI, which is what it receives today. A null ThumbSource value still ends in NullReferenceException, now one statement earlier. The exception is the same and nothing runs in between that has side effects.

The condition guarding the batch step changes from obj.TotalCount > 0 to pendingThumbs.Count > 0. For IDM and BHL these are the same, since every row they read is pending. For local and none, the batch step did nothing before either. obj.TotalCount is still assigned from EquipmentsList.Count just above, so the returned count is unchanged.

The IDM behaviour has to stay identical. The DocumentManager is still created unconditionally, as it was inside the old IDM branch. GetThumbUrls is still called only when idmEnabled is true, with the same URLs, tenant code, company and the pending unit numbers in read order. The per-unit lookup takes FirstOrDefault on filename equal to UnitNo. A null reply is handled with the null-conditional operator, and an empty reply simply yields null. Both cases fall through to the default link, so the two old loops collapse into one with the same outcome.

Here is an IDM example. Rows U1 and U2 are read, IDMEnabled is true, and the reply lists only U2. Both before and after, U1 gets "B/api/Equipment/GetThumbnailByLink?filePath=L/EquipmentImages/Thumbnail/default.png" when WebAPIBase is "B/" and ThumbLocalUrl is "L". U2 gets its fileurl. With IDMEnabled false, both units get that default link, before and after.

Here is a BHL example. Rows A, B and C are read and getBHLShare returns two names. Today the third iteration throws, and the caller receives the exception instead of a list. With the change, A and B take the two returned names and C takes the default link, so TotalCount 3 reaches the caller. When getBHLShare returns three or more entries, the first three are used, exactly as today.

The header comment says results are matched back by position, and the comments on unitNos, on TotalCount and in the batch branches describe the old coupling. I rewrite each of them so they describe the new pairing. No public name changes, and the controller's use of EquipmentManager is untouched.

A test should cover a BHL reply that is shorter than the unit list, and a null BHL reply. Both should yield the default link for the uncovered units without throwing. It should also cover IDM with a partial reply, an empty reply and IDMEnabled false, each checked against today's values. Finally, an unrecognised ThumbSource should still leave Thumbnail unset for every row.

@@ -4,8 +4,9 @@
  * units are shown, and where thumbnails come from: a local folder, the IDM document service, a BHL
  * share, or nowhere. Rows from the FindSerialNumber stored procedure become Equipment objects, and
  * their status texts are translated into the requesting user's culture. For IDM and BHL, unit
- * numbers are collected during the read and thumbnails are resolved in one batch afterwards. The
- * batch results are matched back to the list by position.
+ * equipment is collected during the read and thumbnails are resolved in one batch afterwards. Each
+ * batch result is written to the equipment object it was requested for, and a BHL reply that
+ * covers fewer units than were asked for leaves the rest on the default thumbnail link.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -49,9 +50,10 @@
             try
             {
                 #region "Local Variables"
-                // Collects unit numbers only for sources resolved after the read, in the same
-                // order as EquipmentsList, so unitNos[i] belongs to EquipmentsList[i].
-                List<string> unitNos;
+                // Equipment whose thumbnail is resolved after the read (IDM and BHL only). Each
+                // entry carries its own unit number, so the batch step never relies on positions
+                // in EquipmentsList.
+                List<eInspectionPlus.Model.Application.Equipment> pendingThumbs;
                 LocalizationManager localizationMgr = new LocalizationManager();
                 LocalRepository objPr = new LocalRepository(cs.SetContext(valuePairs["TenantCode"].ToString()));
                 MstUser mstUser = null;
@@ -62,16 +64,18 @@
                 // InvalidOperationException.
                 myAppConfigDetailList = objPr.GetAllAppConfigDetails(valuePairs["TenantCode"].ToString(), valuePairs["EmployeeCode"].ToString());
                 thumbSource = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "ThumbSource").Value;
+                // The source is compared in one normalised form everywhere below.
+                string thumbSourceKey = thumbSource.Trim().ToLower();
                 string localURL = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "ThumbLocalUrl").Value + "/EquipmentImages/Thumbnail/";
                 string localThumbDefaultPath = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "WebAPIBase").Value;
                 string localDefaultImage = localURL + "default.png";
-                unitNos = new List<string>();
+                pendingThumbs = new List<eInspectionPlus.Model.Application.Equipment>();
                 string[] localFilePaths = null;
                 string[] localFileName = null;
                 // For the local source the thumbnail folder is listed once, up front.
                 // localFileName holds the names without extension in the same order as
                 // localFilePaths, so a unit number can be matched to its full path by index.
-                if (thumbSource.Trim().ToLower() == "local")
+                if (thumbSourceKey == "local")
                 {
                     localFilePaths = Directory.GetFiles(localURL);
                     localFileName = localFilePaths.Select(s => Path.GetFileNameWithoutExtension(s)).ToArray();
@@ -81,7 +85,7 @@
                 bool idmEnabled = false;
                 // IDM settings are read only when IDM is the source. IDMEnabled must parse as a
                 // boolean ("true"/"false") or Convert.ToBoolean throws FormatException.
-                if (thumbSource.Trim().ToLower() == "idm")
+                if (thumbSourceKey == "idm")
                 {
                     idmServiceUrl = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "IDMService").Value;
                     idmTokenServiceUrl = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "IDMTokenService").Value;
@@ -92,7 +96,7 @@
                 string BHLPassword = "";
                 string BHLEquipmentPath = "";
                 // The stored BHL password is decrypted before use.
-                if (thumbSource.Trim().ToLower() == "bhl")
+                if (thumbSourceKey == "bhl")
                 {
                     GeneratePassword _gp = new GeneratePassword();
                     BHLDomain = myAppConfigDetailList.SingleOrDefault(itm => itm.Key == "BHLDomainName").Value;
@@ -165,24 +169,24 @@
                                 ModelDesc = reader["MODELDESC"].ToString().Trim(),
                             };
                             // function to get thumbnail path
-                            if (thumbSource.Trim().ToLower() == "local")
+                            if (thumbSourceKey == "local")
                             {
                                 // The local source is resolved per row against the folder listing
                                 // built earlier.
                                 equipment.Thumbnail = getThumbAPI(localFileName, localFilePaths, unitNo, localThumbDefaultPath, thumbSource);
                             }
-                            else if (thumbSource.Trim().ToLower() == "none")
+                            else if (thumbSourceKey == "none")
                             {
                                 // With the "none" source, thumbnails are deliberately left blank.
                                 equipment.Thumbnail = "";
                             }
-                            else
-                            {
-                                // Any other source value defers the thumbnail to the batch step
-                                // after the loop. A value other than "idm" or "bhl" is collected
-                                // here but never given a thumbnail.
-                                unitNos.Add(unitNo);
+                            else if (thumbSourceKey == "idm" || thumbSourceKey == "bhl")
+                            {
+                                // IDM and BHL defer the thumbnail to the batch step after the
+                                // loop, which writes straight to this equipment object.
+                                pendingThumbs.Add(equipment);
                             }
+                            // Any other source value leaves the thumbnail unset.
 
                             obj.EquipmentsList.Add(equipment);
                         }
@@ -190,64 +194,18 @@
                 }
                 // total count of equipment
                 obj.TotalCount = obj.EquipmentsList.Count;
-                // TotalCount is the number of rows read here, so batch resolution runs only when
-                // at least one unit was found.
-                if (obj.TotalCount > 0)
-                {
-                    if (thumbSource.Trim().ToLower() == "idm")
-                    {
-                        // call IDM API
-                        DocumentManager documentManager = new DocumentManager();
-                        List<DownloadUrl> getThumbURL = null;
-                        // When IDM is configured but IDMEnabled is false, no service call is made,
-                        // and getThumbURL stays null. Every unit then gets the default image
-                        // below.
-                        if (idmEnabled == true)
-                        {
-                            getThumbURL = documentManager.GetThumbUrls(unitNos, idmTokenServiceUrl, idmServiceUrl, valuePairs["TenantCode"].ToString(), valuePairs["Company"].ToString());
-                        }
-                        // set thumbnails
-                        if (getThumbURL != null && getThumbURL.Count > 0)
-                        {
-                            // Iterating unitNos writes to the matching EquipmentsList positions.
-                            // This is valid because, for the IDM source, every row added exactly
-                            // one unit number.
-                            for (int i = 0; i < unitNos.Count; i++)
-                            {
-                                // The URL is matched by file name equal to the unit number. If
-                                // several match, the first is taken.
-                                DownloadUrl thumb = getThumbURL.FirstOrDefault(x => x.filename == unitNos[i]);
-                                if (thumb == null)
-                                {
-                                    // A unit missing from the IDM reply gets the Web API
-                                    // default-thumbnail link. WebAPIBase, the endpoint path and
-                                    // the default.png URL are joined without adding a separator.
-                                    obj.EquipmentsList[i].Thumbnail = localThumbDefaultPath + "api/Equipment/GetThumbnailByLink?filePath=" + localDefaultImage;
-                                }
-                                else
-                                {
-                                    obj.EquipmentsList[i].Thumbnail = thumb.fileurl;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // set default image
-                            for (int z = 0; z < unitNos.Count; z++)
-                            {
-                                obj.EquipmentsList[z].Thumbnail = localThumbDefaultPath + "api/Equipment/GetThumbnailByLink?filePath=" + localDefaultImage;
-                            }
-                        }
-                    }
-                    else if (thumbSource.Trim().ToLower() == "bhl")
-                    {
-                        // getBHLShare receives the unit numbers in list order. Its result is read
-                        // by the same index, so it must return at least one entry per unit number.
-                        List<string> getEquFileName = getBHLShare(BHLEquipmentPath, valuePairs["Company"], unitNos, BHLDomain, BHLUsername, BHLPassword, localThumbDefaultPath, localDefaultImage, valuePairs["TenantCode"]);
-                        for (int i = 0; i < unitNos.Count; i++)
-                        {
-                            obj.EquipmentsList[i].Thumbnail = getEquFileName[i];
-                        }
+                // Only IDM and BHL leave equipment pending, so batch resolution runs only when at
+                // least one such unit was read.
+                if (pendingThumbs.Count > 0)
+                {
+                    string defaultThumbLink = getDefaultThumbLink(localThumbDefaultPath, localDefaultImage);
+                    if (thumbSourceKey == "idm")
+                    {
+                        applyIdmThumbnails(pendingThumbs, idmEnabled, idmTokenServiceUrl, idmServiceUrl, valuePairs["TenantCode"].ToString(), valuePairs["Company"].ToString(), defaultThumbLink);
+                    }
+                    else if (thumbSourceKey == "bhl")
+                    {
+                        applyBhlThumbnails(pendingThumbs, BHLEquipmentPath, valuePairs["Company"], BHLDomain, BHLUsername, BHLPassword, localThumbDefaultPath, localDefaultImage, valuePairs["TenantCode"], defaultThumbLink);
                     }
                 }
 
@@ -262,5 +220,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The Web API link that serves the default thumbnail. WebAPIBase, the endpoint path and
+        /// the default.png URL are joined without adding a separator.
+        /// </summary>
+        private string getDefaultThumbLink(string localThumbDefaultPath, string localDefaultImage)
+        {
+            return localThumbDefaultPath + "api/Equipment/GetThumbnailByLink?filePath=" + localDefaultImage;
+        }
+
+        /// <summary>
+        /// Resolves IDM thumbnails for the pending equipment with one service call and writes each
+        /// result to the equipment it belongs to.
+        /// </summary>
+        private void applyIdmThumbnails(List<eInspectionPlus.Model.Application.Equipment> pendingThumbs, bool idmEnabled, string idmTokenServiceUrl, string idmServiceUrl, string tenantCode, string company, string defaultThumbLink)
+        {
+            // call IDM API
+            DocumentManager documentManager = new DocumentManager();
+            List<DownloadUrl> getThumbURL = null;
+            // When IDM is configured but IDMEnabled is false, no service call is made, and
+            // getThumbURL stays null. Every unit then gets the default image below.
+            if (idmEnabled == true)
+            {
+                List<string> unitNos = pendingThumbs.Select(e => e.UnitNo).ToList();
+                getThumbURL = documentManager.GetThumbUrls(unitNos, idmTokenServiceUrl, idmServiceUrl, tenantCode, company);
+            }
+            foreach (eInspectionPlus.Model.Application.Equipment equipment in pendingThumbs)
+            {
+                // The URL is matched by file name equal to the unit number. If several match,
+                // the first is taken. A unit missing from the IDM reply, or any unit when the
+                // reply is empty or absent, gets the default-thumbnail link.
+                DownloadUrl thumb = getThumbURL?.FirstOrDefault(x => x.filename == equipment.UnitNo);
+                equipment.Thumbnail = thumb == null ? defaultThumbLink : thumb.fileurl;
+            }
+        }
+
+        /// <summary>
+        /// Resolves BHL thumbnails for the pending equipment with one share lookup and writes each
+        /// result to the equipment it was requested for.
+        /// </summary>
+        private void applyBhlThumbnails(List<eInspectionPlus.Model.Application.Equipment> pendingThumbs, string bhlEquipmentPath, string company, string bhlDomain, string bhlUsername, string bhlPassword, string localThumbDefaultPath, string localDefaultImage, string tenantCode, string defaultThumbLink)
+        {
+            // getBHLShare receives the unit numbers in pending order and answers by the same
+            // index. A reply shorter than the request, or no reply at all, leaves the remaining
+            // units on the default-thumbnail link instead of failing the whole search.
+            List<string> unitNos = pendingThumbs.Select(e => e.UnitNo).ToList();
+            List<string> getEquFileName = getBHLShare(bhlEquipmentPath, company, unitNos, bhlDomain, bhlUsername, bhlPassword, localThumbDefaultPath, localDefaultImage, tenantCode);
+            for (int i = 0; i < pendingThumbs.Count; i++)
+            {
+                pendingThumbs[i].Thumbnail = getEquFileName != null && i < getEquFileName.Count
+                    ? getEquFileName[i]
+                    : defaultThumbLink;
+            }
+        }
     }
 }
